An item can hold a string, bool, int, long or float, but not a double. Anyone with a double-precision number must cut it down to float first, which silently loses digits, or store it as a string and parse it by hand. Items should be able to store a double and give back exactly the same value after saving and loading, whatever the culture. Reading a double should also accept a stored float or int, so a key can move to higher precision without losing saved data, but not a stored long. Everything already stored must read as it does today.

The set of value types is spelled out in several spots that have to agree: the adding overloads, the typed getters, the branch chain that writes the type and value attributes, and the switch that parses them back. All of them stop at float. There is no way to add a double by key, no getter that returns one, no branch that writes one and no case that reads one.

The practical effect is loss of precision. A caller holding 123456789.25 cannot pass it to an overload taking float without a cast, and that cast gives 123456792. That number is what gets written and what comes back, so nothing later can recover the original. There is also a quieter trap in the writing chain: it ends at the float branch with no else, so a double that reaches it by another route, probably through a constructor taking an object, is written with neither type nor value. Supporting double in the chain fixes that as well, and such an item then keeps its number.

I could make the float overload accept doubles, or switch the float type to double internally, but both would disturb what exists. Leaderboard and local scores are read with GetItemFloatValue, and that getter only accepts a stored float. Writing those numbers under another type would make it return the default. A separate type named double leaves the float path alone. The new overload does not capture existing calls either: a float, int or long argument still has its exact match, and the conversion to double is never preferred over those.

For the text form I do not copy the R format used for float. On some older runtimes R for a double can produce text that does not parse back to the same value. G17 always writes enough significant digits. The price is cosmetic: 0.1 is stored as 0.10000000000000001, which parses to the same double as 0.1. With 123456789.25 the stored value is simply 123456789.25 and the getter returns it unchanged. Both directions use the invariant culture, so a device with a decimal comma reads the same text.

The getter needs a decision about neighbouring types. The float getter is strict: a stored int 3 returns the default. The long getter widens an int. I follow the long getter, because a key that used to hold a float or an int should stay readable once its owner asks for more precision. Both conversions are exact. A stored int 5 gives 5, and a stored float made from 0.1f gives 0.10000000149011612, which is precisely the number that float held. A stored long is left out and returns the default, since a large long can lose its last digits as a double and I do not want a silent change of value.

The stored format only grows. Text written before this contains no double type, so it goes through the same cases as now. The other direction deserves a mention: the present switch has no default case after float, so an older build meeting a double item leaves its value empty. That matters only if saved data travels back to an older build, and only for keys that actually use the new type. A malformed double throws while parsing, just as a malformed float does from its own Parse call, so I add no special handling for it.

Two comments need to move with the code. The class summary lists the permitted types and must include double. The opening remark says a getter returns a value only when the stored type matches, which the new getter would contradict, so it should allow for lossless widening too.

A test should send 0.1, 123456789.25, a negative value and double.MaxValue through Serialize and Deserialize and compare for exact equality, ideally under a culture with a decimal comma. It should also pin that the double getter accepts a stored float and int, that it returns the default for a stored long, a string and a missing key, and that GetItemFloatValue still returns its default for a stored double.

@@ -3,7 +3,8 @@
  * type and value pair when it holds a value, and its children nested inside in list order.
  * Serialize writes this tree without indentation through ToElement. Deserialize parses the text
  * and rebuilds the tree through FromElement, reading only child elements named item. The typed
- * getters find a child by key and return its value only when the stored type matches.
+ * getters find a child by key and return its value only when the stored type matches or, for some
+ * number types, widens without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// A named item for storage: it may hold one typed value (string, bool, int, long, float) and child
-/// items, and the top item of a stored tree carries a version. Serialize writes the tree as text and
+/// A named item for storage: it may hold one typed value (string, bool, int, long, float, double) and
+/// child items, and the top item of a stored tree carries a version. Serialize writes the tree as text and
 /// Deserialize reads it back, culture-invariantly; empty or unreadable text gives an empty item,
 /// never null.
 /// </summary>
@@ -78,6 +79,10 @@
 		_items.Add(new SerializeItem(key, value, null));
 	}
 
+	public void AddItem(string key, double value) {
+		_items.Add(new SerializeItem(key, value, null));
+	}
+
 	public string GetItemStringValue(string key, string defaultValue) {
 		SerializeItem item = GetItem(key);
 		// A child with no value counts as a string: AddItem("k") then GetItemStringValue("k", "x")
@@ -109,6 +114,23 @@
 		SerializeItem item = GetItem(key);
 		// Only a stored float counts; a stored int 3 returns the default.
 		return item != null && item._value is float ? (float)item._value : defaultValue;
+	}
+
+	/// <summary>
+	/// The child's double value. A stored float or int is accepted too, so a key can move to double
+	/// and its older saved data still reads.
+	/// </summary>
+	public double GetItemDoubleValue(string key, double defaultValue) {
+		SerializeItem item = GetItem(key);
+		if (item != null && item._value is double) {
+			return (double)item._value;
+		}
+		// Every float and int fits a double exactly. A large long may not, so a stored long returns
+		// the default.
+		if (item != null && item._value is float) {
+			return (float)item._value;
+		}
+		return item != null && item._value is int ? (int)item._value : defaultValue;
 	}
 
 	/// <summary>
@@ -165,6 +187,10 @@
 			element.SetAttributeValue("type", "float");
 			// The R format keeps enough digits for the float to parse back to the same value.
 			element.SetAttributeValue("value", ((float)_value).ToString("R", CultureInfo.InvariantCulture));
+		} else if (_value is double) {
+			element.SetAttributeValue("type", "double");
+			// G17 rather than R: on some older runtimes R can lose the last digit of a double.
+			element.SetAttributeValue("value", ((double)_value).ToString("G17", CultureInfo.InvariantCulture));
 		}
 		foreach (SerializeItem item in _items) {
 			element.Add(item.ToElement());
@@ -194,6 +220,9 @@
 		case "float":
 			value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 			break;
+		case "double":
+			value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			break;
 		}
 		// A missing key or version attribute becomes null, which ToElement then leaves out when
 		// writing.
